SecuritySuiteCard gives UI Automation nothing of its own. Screen readers and UI test tools find only whatever elements the style happens to draw, not a card with a title, subtitle, badge text or action.

The card should appear as one element carrying its title as name, its subtitle as help text and its badge text as status. It should be invokable when it has a command, and reported as disabled when unavailable. Values set through AutomationProperties must still win, and clients should hear about later changes. Looks, styling and existing properties stay as they are; only the automation tree gains a level.

SecuritySuiteCard is a lookless control. It holds content, a command, availability and badge state as dependency properties, and a style decides what is drawn from them. That split works for sighted mouse users, but the class never says what a card is to an assistive client. A plain WPF Control creates no automation peer unless it overrides OnCreateAutomationPeer, and this class overrides OnVisualParentChanged but not that method. The card itself is therefore absent from the automation tree, and only peers of elements inside the template show up, hoisted to whatever lies above.

The consequence is that accessibility depends entirely on the style. If the template draws the title in one text element and the badge in another, a screen reader meets loose fragments with nothing tying them to one card. The class is the right place to solve this, because it already knows which text is the title, which is the subtitle and which command belongs to the card. Several feature-specific card views derive from it, so a peer on the base class reaches all of them without touching their markup.

I considered asking every style to set AutomationProperties.Name and friends on some inner element. That repeats the same wiring per style, and a container may supply its own style through the Tag of a ContentPresenter, so one forgotten setter would silently lose the name again. A peer derived from FrameworkElementAutomationPeer keeps the mapping next to the properties and works for any template.

The mapping itself is direct. Name falls back to Title, help text falls back to Subtitle, and item status falls back to BadgeText. In each case I ask the base peer first, so a view that already sets AutomationProperties.Name, or has a string tooltip serving as help text, keeps its choice. Title and Subtitle default to an empty string while BadgeText defaults to default(string), which is null, so the fallback turns null into an empty string before it reaches a client.

For the control type I choose Group rather than Button. The template probably contains focusable elements of its own, and those keep their peers as children of the card. Calling the whole thing a button would suggest a single leaf. A group that also supports the Invoke pattern describes a card with an action and still lets a client walk inside it.

Invoke is offered only while Command is non-null, since advertising an action on a card without one would be misleading. The call throws ElementNotEnabledException when the card is disabled, which is the convention for Invoke providers, and otherwise queues the work on the dispatcher at Input priority. Queuing matters because a command may open a modal window, and running it inline would hold the automation client's call until that window closes.

When the queued work runs, I check the enabled state again and ask the command's CanExecute, because either can change between the request and its turn. The parameter is null, as the card has no property for one. If the command refuses, nothing happens, much like clicking a button whose command cannot run. If it agrees, the invoked event is raised just before Execute, so a listener is not kept waiting behind a long command.

IsAvailable needs a decision. It defaults to true, so an unbound card is unaffected. When it is false I report the card as disabled and refuse Invoke. The other reading is that an unavailable card still leads somewhere, perhaps to an explanation. I prefer the cautious choice: automation should not gain a path to the command that the template may deliberately withhold. If a template does keep a working button on an unavailable card, that button still has its own peer and remains reachable.

Take a card with Title "Threat scan", Subtitle "Last run today", BadgeText "Active", a command whose CanExecute returns true, and IsAvailable left alone. Today the framework gets no peer for it, so a client has no card element to ask and nothing to invoke. With the peer, the client finds a Group named "Threat scan" with help text "Last run today" and item status "Active", and Invoke executes the command once the dispatcher reaches it.

Now set IsAvailable to false on that same card. Today the registration has only a default value and no changed callback, so the flip reaches nothing but the bindings. With the new callback, an existing peer raises an IsEnabled change from true to false, a fresh query returns false, and Invoke throws ElementNotEnabledException instead of queuing anything. If the card's own IsEnabled is already false, the callback stays quiet, because the reported state is false both before and after.

The callbacks are what keep a client's picture current, since titles and badges are probably bound and arrive or change after the card is on screen. Each one looks up an existing peer through FromElement, which returns null if nobody has asked for one, so a card with no listening client pays almost nothing. For the three texts I compare what the peer actually reports with the new value before raising. With AutomationProperties.Name set to "Scanner", changing Title from "Scan" to "Threat scan" leaves the reported name at "Scanner", and no false name change goes out.

A command change is announced only when the card goes from having none to having one or back. Swapping one command for another leaves the pattern's availability as it was, and the peer reads Command afresh when it executes. The property defaults do not move, so bindings and styles see the same values as before.

Two effects on the outside deserve attention. UI tests that walk the automation tree by depth would find one more level, while searches by name or id among descendants keep finding the inner elements, though a search by title may now meet the card first. The code also relies on the UI Automation provider and types assemblies; a project set up for WPF probably references them already, which is worth confirming in the project file.

Tests should create the peer with UIElementAutomationPeer.CreatePeerForElement and pin down the fallbacks, including null BadgeText giving an empty status and an explicit AutomationProperties.Name beating Title. They should check that GetPattern returns null for Invoke without a command, that an unavailable card throws, and that a queued Invoke runs the command once when the dispatcher is pumped. A case where availability drops between the call and the pump should see the command not run at all. A derived card is worth one case too, to confirm that it inherits all of this.

@@ -2,11 +2,17 @@
  * A lookless WPF card control: its visuals come from a style keyed by its own type, and it exposes
  * content, a command, availability and badge state as dependency properties for that style to
  * bind. If it is placed under a ContentPresenter while it has no Style, it takes a Style stored in
- * that presenter's Tag, so the container can decide how the card looks.
+ * that presenter's Tag, so the container can decide how the card looks. UI Automation clients see
+ * the card as one named group, which they can invoke while it has a command.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrareVan.LorbeRel.Products.Contracts.ProductHub.Controls
 {
@@ -76,6 +82,11 @@
             set => SetValue(BadgeTextProperty, value);
         }
 
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SecuritySuiteCardAutomationPeer(this);
+        }
+
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
@@ -97,6 +108,49 @@
             }
         }
 
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            RaiseTextChanged(d, e, AutomationElementIdentifiers.NameProperty, peer => peer.GetName());
+
+        private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            RaiseTextChanged(d, e, AutomationElementIdentifiers.HelpTextProperty, peer => peer.GetHelpText());
+
+        private static void OnBadgeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            RaiseTextChanged(d, e, AutomationElementIdentifiers.ItemStatusProperty, peer => peer.GetItemStatus());
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hadCommand = e.OldValue is not null;
+            var hasCommand = e.NewValue is not null;
+            if (hadCommand != hasCommand)
+            {
+                UIElementAutomationPeer.FromElement((UIElement)d)?.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.IsInvokePatternAvailableProperty, hadCommand, hasCommand);
+            }
+        }
+
+        private static void OnIsAvailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // With IsEnabled false the card is reported as disabled before and after the change.
+            if (((UIElement)d).IsEnabled)
+            {
+                UIElementAutomationPeer.FromElement((UIElement)d)?.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.IsEnabledProperty, e.OldValue, e.NewValue);
+            }
+        }
+
+        private static void RaiseTextChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e, AutomationProperty property, Func<AutomationPeer, string> read)
+        {
+            // Null until an automation client has asked for the card.
+            var peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            var newText = (string)e.NewValue ?? string.Empty;
+            // A text set through AutomationProperties hides the card's own, so nothing changed then.
+            if (peer is not null && read(peer) == newText)
+            {
+                peer.RaisePropertyChangedEvent(property, (string)e.OldValue ?? string.Empty, newText);
+            }
+        }
+
         /// <summary>
         /// Typed as an Image element rather than an image source, so one instance can have only one
         /// visual parent and can't appear in two cards at once.
@@ -111,13 +165,13 @@
             nameof(Title),
             typeof(string),
             typeof(SecuritySuiteCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnTitleChanged));
 
         public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register(
             nameof(Subtitle),
             typeof(string),
             typeof(SecuritySuiteCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnSubtitleChanged));
 
         public static readonly DependencyProperty SubtitleCustomTemplateProperty = DependencyProperty.Register(
             nameof(SubtitleCustomTemplate),
@@ -129,7 +183,7 @@
             nameof(Command),
             typeof(ICommand),
             typeof(SecuritySuiteCard),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Defaults to true, so an unbound card counts as available; ShowRightChevron below
@@ -139,7 +193,7 @@
             nameof(IsAvailable),
             typeof(bool),
             typeof(SecuritySuiteCard),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsAvailableChanged));
 
         public static readonly DependencyProperty ShowRightChevronProperty = DependencyProperty.Register(
             nameof(ShowRightChevron),
@@ -165,6 +219,59 @@
                 nameof(BadgeText),
                 typeof(string),
                 typeof(SecuritySuiteCard),
-                new PropertyMetadata(default(string)));
+                new PropertyMetadata(default(string), OnBadgeTextChanged));
+
+        private sealed class SecuritySuiteCardAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            public SecuritySuiteCardAutomationPeer(SecuritySuiteCard owner) : base(owner)
+            {
+            }
+
+            private SecuritySuiteCard Card => (SecuritySuiteCard)Owner;
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                return patternInterface == PatternInterface.Invoke && Card.Command is not null
+                    ? this
+                    : base.GetPattern(patternInterface);
+            }
+
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // Queued, so a command that opens a modal window doesn't block the calling client.
+                Dispatcher.BeginInvoke(new Action(ExecuteCommand), DispatcherPriority.Input);
+            }
+
+            protected override string GetClassNameCore() => nameof(SecuritySuiteCard);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override bool IsEnabledCore() => base.IsEnabledCore() && Card.IsAvailable;
+
+            protected override string GetNameCore() => TextOrFallback(base.GetNameCore(), Card.Title);
+
+            protected override string GetHelpTextCore() => TextOrFallback(base.GetHelpTextCore(), Card.Subtitle);
+
+            protected override string GetItemStatusCore() => TextOrFallback(base.GetItemStatusCore(), Card.BadgeText);
+
+            private static string TextOrFallback(string text, string fallback) =>
+                string.IsNullOrEmpty(text) ? fallback ?? string.Empty : text;
+
+            private void ExecuteCommand()
+            {
+                // Checked again, because the card may have changed while the call was queued.
+                var command = Card.Command;
+                if (command is not null && IsEnabled() && command.CanExecute(null))
+                {
+                    RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+                    command.Execute(null);
+                }
+            }
+        }
     }
 }
